The tutorial cannot grow past eight steps without editing this class in several places. Advancing and reopening are written for exactly eight panels. Beyond step 7, advancing hides the panels it knows about and shows nothing, and a ninth panel is never hidden. Closing already tries to re-show steps beyond 7, so the three paths disagree. Steps 5 and 7, whose hints are shown by the touch handling, are also special-cased by hand in each path.

Open, skip and close should follow however many panels are assigned. Which steps leave their hint to the touch handling should be set in one place and configurable in the inspector. With today's eight steps, behaviour must stay exactly as it is.

OncloseCanvas, OnOpenCanvas and OnSkip each run their own if/else chain over tutorialTouch.counttutorial. Almost every branch does the same thing: it shows AllSkipScreen at that index and then Alltutorial at that index. The differences sit at steps 5 and 7 and at the ends of the chains. OnSkip and OnOpenCanvas show only the panel for steps 5 and 7. OncloseCanvas shows nothing at all for them. OnSkip and OnOpenCanvas stop at 7. OncloseCanvas has a last branch for any index below Alltutorial.Length, and its own comment says it only matters when there are more than eight entries.

The hiding is just as fixed. OnSkip hides indices 0 to 7 with a loop bounded by 8. OnOpenCanvas hides index 7 on its own and then loops over 0 to 6. Both assume exactly eight panels. With nine panels, OnSkip never hides panel 8, and OnOpenCanvas leaves it visible on reopen. With fewer than eight, both index past the end of the array.

This is the real gap. The number of steps is decided by Alltutorial in the inspector, but two of the three paths ignore that number and one honours it. A designer who adds a step finds that skipping onto it shows nothing, while closing the canvas shows it. Steps 5 and 7 also appear in three separate places. Another step whose hint is driven by taps would mean touching every chain again.

Why steps 5 and 7 are special is visible in the class. Onskip6 and Onskip8 hide AllSkipScreen[5] and AllSkipScreen[7] after a delay, but this class never shows those two hints. From what I know of the program, tutorialTouch shows AllSkipScreen[counttutorial] itself. So these are the steps whose hint the touch handling owns, and this class must not switch it on. I want that fact stated once, as data.

The plan is a public int array on the component, under its own Header, with the default { 5, 7 }. Around it I add three small private helpers. One answers whether a step's hint belongs to tutorialTouch, using System.Array.IndexOf written out in full, because the file has no using System. One hides every panel in Alltutorial up to its real Length. One shows a step: it returns early for an index outside Alltutorial, shows the hint unless the step is touch-driven, then shows the panel. The hint still comes before the panel, as in every branch today.

I choose a field initialiser for the default rather than an inspector-only value. The scene setup adds the component from code and never sets such a field, so the initialiser is what it gets. Serialized instances saved before the field existed should probably keep the initialiser too, because Unity leaves missing fields at their constructed value. With that default, every branch maps onto the helpers unchanged.

OnSkip becomes: raise the index, hide every step, show the new step. With eight panels, raising 4 to 5 hides panels 0 to 7 as before. The show helper sees that 5 is touch-driven, so only Alltutorial[5] comes on and hint 5 is left alone. That is what the existing check relies on: panel 5 active and panel 4 not. Raising 7 to 8 hides all eight panels and shows nothing, because 8 is not below Length, which matches the chain having no branch for 8. A negative result shows nothing, also as now.

With nine panels and the index at 7, the old OnSkip hides 0 to 7, leaves panel 8 in whatever state it was, and shows nothing. The new one hides all nine and shows AllSkipScreen[8] and Alltutorial[8]. That is the behaviour the task asks for.

OnOpenCanvas keeps its reset of the index to 0 and its alldestory toggles, including 8 on and 7 off. The separate hide of Alltutorial[7] and the 0-to-6 loop merge into one hide over all panels, after the alldestory lines. So panel 7 is now hidden a few statements later than before, together with the rest. The whole chain there could only ever reach step 0, because the index was just set to 0. It collapses into showing the current step, which is 0: hint 0 then panel 0, exactly as today.

OncloseCanvas needs more care, because its rule differs: touch-driven steps show nothing at all there, not even the panel. I keep that rule. The preamble stays as it is, including hint 0 being switched on whatever the index. After it, the chain becomes one condition: the step is not touch-driven and the index is below Alltutorial.Length. If both hold, that hint and that panel come on.

For 0 to 4 and 6 with eight panels, the old branches showed unconditionally and the new test passes, so nothing changes. For 5 and 7 nothing shows, as before. For 8 and up, the old last branch and the new test are the same comparison. Only a deliberately short Alltutorial could tell them apart, and there the old code would have thrown. For that reason I do not route close through the show helper: the helper shows the panel of a touch-driven step, and close must not.

One invariant survives from the old comment: AllSkipScreen needs at least as many entries as Alltutorial, because any non-touch-driven step indexes both arrays. I restate that beside the close logic rather than guarding it. A missing hint should stay a loud error, not a silent gap. Onskip6, Onskip8 and their Invoke-by-name timers stay untouched. They concern when hints 5 and 7 vanish, not how many steps exist. IsmoushDown and the references tutorialTouch reads through Instance keep their names.

Several comments become false and need mending. The file header should say the step count comes from Alltutorial and that listed steps leave their hint to tutorialTouch. The OnOpenCanvas summary no longer has a loop over 0 to 6 or a separate entry 7. The OnSkip summary should speak of the last entry of Alltutorial instead of 7. The comment inside OnSkip should say every step is hidden. The OncloseCanvas summary should describe the touch-driven exception rather than naming 5 and 7.

A test should pin down several things. With eight panels, skipping from 4 shows panel 5 without hint 5, and skipping from 7 leaves every panel hidden. Opening leaves only panel 0 and hint 0 on. Closing at index 5 or 7 shows neither that panel nor that hint. With a ninth panel and hint added, skipping from 7 shows panel 8 and hint 8, reopening hides panel 8, and closing at 8 shows it. Clearing the touch-driven list and skipping to 5 should then show hint 5 as well.

@@ -1,8 +1,9 @@
 /*
  * Shows and hides the steps of a numbered tutorial, keyed by the shared static index
  * tutorialTouch.counttutorial. Each step pairs a panel in Alltutorial with a skip hint in
- * AllSkipScreen at the same index. OnOpenCanvas restarts at step 0, OnSkip advances one step, and
- * OncloseCanvas re-shows the current step. Onskip6 and Onskip8 hide the hints of steps 5 and 7
+ * AllSkipScreen at the same index, and the number of steps is the length of Alltutorial. Steps listed
+ * in touchDrivenSteps leave their hint to tutorialTouch. OnOpenCanvas restarts at step 0, OnSkip
+ * advances one step, and OncloseCanvas re-shows the current step. Onskip6 and Onskip8 hide the hints of steps 5 and 7
  * after a delay. The other serialized references are read by tutorialTouch, which reaches them
  * through the static Instance.
  */
@@ -39,6 +40,12 @@
     public GameObject[] alldestory;
     public GameObject[] tutorial6;
     /// <summary>
+    /// Steps whose hint in AllSkipScreen is shown by tutorialTouch rather than by this class.
+    /// OnSkip and OnOpenCanvas show only their panel, and OncloseCanvas shows nothing for them.
+    /// </summary>
+    [Header ("Steps Whose Hint tutorialTouch Shows")]
+    public int[] touchDrivenSteps = { 5, 7 };
+    /// <summary>
     /// Set by Onskip6 and Onskip8 and cleared in tutorialTouch.OnDisable. While it is set, a tap in
     /// step 5 or 7 also hides alldestory[10] or [11].
     /// </summary>
@@ -54,7 +61,8 @@
     }
     /// <summary>
     /// Closing the canvas re-shows the hint and step for the current index so the player resumes
-    /// where they left off. Steps 5 and 7 show nothing here, nor does an index of 8 or more.
+    /// where they left off. Steps in touchDrivenSteps show nothing here, nor does an index past the
+    /// last entry of Alltutorial.
     /// </summary>
     public void OncloseCanvas()
     {
@@ -65,58 +73,20 @@
         alldestory[0].SetActive(false);
         alldestory[1].SetActive(false);
         alldestory[2].SetActive(false);
-          if (tutorialTouch.counttutorial==0)
+        // Steps whose hint tutorialTouch shows stay hidden here. Any other index below the length
+        // of Alltutorial shows its hint and panel, so AllSkipScreen needs at least as many entries.
+        int step = tutorialTouch.counttutorial;
+        if (!IsTouchDrivenStep(step) && step < Alltutorial.Length)
         {
-            AllSkipScreen[tutorialTouch.counttutorial].SetActive(true);
-            Alltutorial[tutorialTouch.counttutorial].SetActive (true);
+            AllSkipScreen[step].SetActive(true);
+            Alltutorial[step].SetActive (true);
         }
-        else if(tutorialTouch.counttutorial==1)
-        {
-                AllSkipScreen[tutorialTouch.counttutorial].SetActive(true);
-                Alltutorial[tutorialTouch.counttutorial].SetActive (true);
-        }
-        else if(tutorialTouch.counttutorial==2)
-        {
-          
-                AllSkipScreen[tutorialTouch.counttutorial].SetActive(true);
-                Alltutorial[tutorialTouch.counttutorial].SetActive (true);
-        }
-        else if(tutorialTouch.counttutorial==3)
-        {
-                AllSkipScreen[tutorialTouch.counttutorial].SetActive(true);
-                Alltutorial[tutorialTouch.counttutorial].SetActive (true);
-        }
-        else if(tutorialTouch.counttutorial==4)
-        {
-                AllSkipScreen[tutorialTouch.counttutorial].SetActive(true);
-                Alltutorial[tutorialTouch.counttutorial].SetActive (true);
-        }
-      else if(tutorialTouch.counttutorial==5)
-      {
-      }
-      else if(tutorialTouch.counttutorial==6)
-      {
-          
-                AllSkipScreen[tutorialTouch.counttutorial].SetActive(true);
-                Alltutorial[tutorialTouch.counttutorial].SetActive (true);
-      }
-       else if(tutorialTouch.counttutorial==7)
-      {
-      }
-       else if(tutorialTouch.counttutorial < Alltutorial.Length)
-      {
-                // An index of 8 or more lands here and shows a step only when Alltutorial has more
-                // than eight entries, and AllSkipScreen then needs at least as many.
-                AllSkipScreen[tutorialTouch.counttutorial].SetActive(true);
-                Alltutorial[tutorialTouch.counttutorial].SetActive (true);
-      }
 
          
     }
     /// <summary>
-    /// The shared index is set to 0 before any branch is tested, so only the step 0 branch below
-    /// can run. All eight panels are hidden first: the loop covers 0 to 6 and entry 7 is cleared on
-    /// its own.
+    /// Restarts the tutorial at step 0. Every panel in Alltutorial is hidden first, however many
+    /// steps there are, and then step 0 is shown with its hint.
     /// </summary>
     public void OnOpenCanvas()
     {
@@ -125,109 +95,60 @@
         alldestory[1].SetActive(true);
         alldestory[2].SetActive(true);
         alldestory[3].SetActive(false);
-                Alltutorial[7].SetActive(false);
         alldestory[8].gameObject.SetActive(true);
           alldestory[7].gameObject.SetActive(false);
         
-        for (int i = 0; i < 7; i++)
-        {
-            Alltutorial[i].SetActive(false);
-        }
-        if (tutorialTouch.counttutorial==0)
-        {
-                AllSkipScreen[tutorialTouch.counttutorial].SetActive(true);
-            Alltutorial[tutorialTouch.counttutorial].SetActive (true);
-        }
-        else if(tutorialTouch.counttutorial==1)
-        {
-                AllSkipScreen[tutorialTouch.counttutorial].SetActive(true);
-            Alltutorial[tutorialTouch.counttutorial].SetActive (true);
-        }
-        else if(tutorialTouch.counttutorial==2)
-        {
-                AllSkipScreen[tutorialTouch.counttutorial].SetActive(true);
-            Alltutorial[tutorialTouch.counttutorial].SetActive (true);
-        }
-        else if(tutorialTouch.counttutorial==3)
-        {
-                AllSkipScreen[tutorialTouch.counttutorial].SetActive(true);
-            Alltutorial[tutorialTouch.counttutorial].SetActive (true);
-        }
-        else if(tutorialTouch.counttutorial==4)
-        {
-                AllSkipScreen[tutorialTouch.counttutorial].SetActive(true);
-            Alltutorial[tutorialTouch.counttutorial].SetActive (true);
-        }
-        else if(tutorialTouch.counttutorial==5)
-        {
-            Alltutorial[tutorialTouch.counttutorial].SetActive (true);
-        }
-        else if(tutorialTouch.counttutorial==6)
-        {
-                AllSkipScreen[tutorialTouch.counttutorial].SetActive(true);
-            Alltutorial[tutorialTouch.counttutorial].SetActive (true);
-        }
-        else if(tutorialTouch.counttutorial==7)
-        {
-            Alltutorial[tutorialTouch.counttutorial].SetActive (true);
-        }
+        HideAllSteps();
+        ShowStep(tutorialTouch.counttutorial);
         
         
     }
     /// <summary>
-    /// The index is raised with no upper bound. Steps 5 and 7 show only their panel and no hint.
-    /// Past 7 no branch matches, so every panel stays hidden.
+    /// The index is raised with no upper bound. Steps in touchDrivenSteps show only their panel and
+    /// no hint. Once the index passes the last entry of Alltutorial, every panel stays hidden.
     /// </summary>
     public void OnSkip()
     {
        
         tutorialTouch.counttutorial++;
          
-        // Hides steps 0 to 7 before showing the new one, so only one step is visible at a time.
-        for (int i = 0; i < 8; i++)
+        // Hides every step before showing the new one, so only one step is visible at a time.
+        HideAllSteps();
+        ShowStep(tutorialTouch.counttutorial);
+
+    }
+    /// <summary>
+    /// True when tutorialTouch, not this class, shows the hint of the step.
+    /// </summary>
+    private bool IsTouchDrivenStep(int step)
+    {
+        return System.Array.IndexOf(touchDrivenSteps, step) >= 0;
+    }
+    /// <summary>
+    /// Hides the panel of every step in Alltutorial.
+    /// </summary>
+    private void HideAllSteps()
+    {
+        for (int i = 0; i < Alltutorial.Length; i++)
         {
             Alltutorial[i].SetActive(false);
         }
-       if (tutorialTouch.counttutorial==0)
+    }
+    /// <summary>
+    /// Shows the hint of the step, unless tutorialTouch handles it, and then its panel. An index
+    /// outside Alltutorial shows nothing.
+    /// </summary>
+    private void ShowStep(int step)
+    {
+        if (step < 0 || step >= Alltutorial.Length)
         {
-            AllSkipScreen[tutorialTouch.counttutorial].SetActive(true);
-            Alltutorial[tutorialTouch.counttutorial].SetActive (true);
+            return;
         }
-        else if(tutorialTouch.counttutorial==1)
+        if (!IsTouchDrivenStep(step))
         {
-            AllSkipScreen[tutorialTouch.counttutorial].SetActive(true);
-            Alltutorial[tutorialTouch.counttutorial].SetActive (true);
+            AllSkipScreen[step].SetActive(true);
         }
-        else if(tutorialTouch.counttutorial==2)
-        {
-   AllSkipScreen[tutorialTouch.counttutorial].SetActive(true);
-            Alltutorial[tutorialTouch.counttutorial].SetActive (true);
-        }
-        else if(tutorialTouch.counttutorial==3)
-        {
-              AllSkipScreen[tutorialTouch.counttutorial].SetActive(true);
-            Alltutorial[tutorialTouch.counttutorial].SetActive (true);
-        }
-        else if(tutorialTouch.counttutorial==4)
-        {
-              AllSkipScreen[tutorialTouch.counttutorial].SetActive(true);
-            Alltutorial[tutorialTouch.counttutorial].SetActive (true);
-        }
-      else if(tutorialTouch.counttutorial==5)
-      {
-            Alltutorial[tutorialTouch.counttutorial].SetActive (true);
-      }
-        else if(tutorialTouch.counttutorial==6)
-      {
-            
-                AllSkipScreen[tutorialTouch.counttutorial].SetActive(true);
-            Alltutorial[tutorialTouch.counttutorial].SetActive (true);
-      }
-         else if(tutorialTouch.counttutorial==7)
-      {
-             Alltutorial[tutorialTouch.counttutorial].SetActive (true);
-      }
-
+        Alltutorial[step].SetActive (true);
     }
     /// <summary>
     /// Invoke finds the private waitSkip6 by name, so renaming it breaks the call without a compile
